The support requests grid in the admin area is read-only. An admin can see each customer's message, but cannot answer it or clear out old or spam requests, even though every row already has a reply column and an "updated on" time. Admins should be able to type a reply into a row and save it, and to delete a row, both from the same grid. Saving a reply should stamp the update time. It should change nothing the customer wrote, such as the message or the rating. Without this, the reply and update columns can never be filled from the admin side.

Today the controller has one page and one data endpoint. The GET `List` checks `SupportRequestsPermissionProvider.ManageSupportRequests` and renders the view with an empty `BaseSearchModel`. The POST `List` checks the same permission, reads one page newest first through `GetAllPagedAsync`, and maps each `support_request` into a `SupportRequestModel`. Each row gets a customer line, a store name and user-local times. The model already carries `ReplyText` and `UpdatedOn`, and `UpdatedOn` is only set when `UpdatedOnUtc` has a value. Nothing in the controller can ever write either of those fields, so from the admin side the columns stay empty. The page can show a support conversation but cannot take part in it.

The natural fit is the data-table grid's own inline editing. The grid already posts its paging values to a POST action and expects JSON back. Inline update and delete in the same grid work the same way: the row is posted to an update URL and the id to a delete URL. Each returns an empty JSON result on success. So I want two more POST actions next to `List`. `Update` takes a `SupportRequestModel` and `Delete` takes an `int id`. Both answer with `NullJsonResult`, which lives in `Nop.Web.Framework.Mvc`, so that namespace has to be imported. A separate edit page with its own view and form was the other option. It would need a new view and a GET/POST pair, and it would take the admin away from the list for what is usually a one-line answer. The grid is where the admin already is.

Permission handling follows the pattern the POST `List` already sets. Update and delete are grid data requests, not page loads, so a denial should come back through `AccessDeniedDataTablesJson()` rather than `AccessDeniedView()`. Both new actions use the same `ManageSupportRequests` permission. Replying and deleting are part of managing support requests, and the plugin's permission provider probably defines nothing finer.

The important decision in `Update` is what it accepts from the posted model. The grid posts the whole row back: `MessageText`, `Rating`, `CustomerInfo`, `StoreName`, `CreatedOn` and so on, because those are the model's properties. Copying them onto the entity would let an admin silently rewrite what a customer wrote, or a customer's rating. Worse, it would turn display strings like "full name / email" into stored data. So `Update` loads the stored `support_request` by `model.Id` and takes only `ReplyText` from the post. It sets `UpdatedOnUtc` itself to `DateTime.UtcNow`. The entity's `CustomerId`, `StoreId`, `MessageText`, `Rating` and `CreatedOnUtc` stay untouched.

The reply text gets light normalisation in a small protected helper. Surrounding whitespace is trimmed, and a blank or whitespace-only reply becomes null. Null, not an empty string, matches a request that has never been answered, so clearing a reply really returns the row to the unanswered state. After normalising, if the value equals the stored `ReplyText`, the action returns without writing. Without that check, re-saving an unchanged row would move `UpdatedOn` and make it look as if the request had just been answered.

Both actions need the same lookup: load the request by id, and fail clearly if it is gone, for example because another admin deleted it in the meantime. I put that in a second protected helper in a new Utilities region. It uses `GetByIdAsync` on the repository the controller already holds, and it throws an `ArgumentException` naming the id parameter when nothing is found. Throwing here is deliberate. The grid shows a failed request as an error, and quietly returning success for a missing row would hide a real problem. `ArgumentException` and `DateTime` both come from `System`. That namespace is already in scope, since the existing mapping uses `DateTimeKind.Utc` unqualified.

`Delete` loads the request through that helper and passes the entity to `DeleteAsync`. I do not try to detect whether a reply was given first. An admin removing spam or duplicates should be able to delete any row, and the same permission already guards it.

Two examples. Request 5 has `ReplyText` null and no `UpdatedOnUtc`, and the admin saves "  Thanks, fixed. " from the grid. Today there is nowhere to send that and the row keeps showing nothing. With the new action, the stored reply becomes "Thanks, fixed.", `UpdatedOnUtc` is set to the current UTC time, and on the next grid reload `UpdatedOn` shows that time converted by `ConvertToUserTimeAsync`. Suppose the admin then saves the same row again with "Thanks, fixed.", or with the original padded text. The normalised value equals the stored one, nothing is written, and `UpdatedOn` does not move. If the admin saves the row with only spaces, the reply goes back to null, `UpdatedOnUtc` is stamped, and the list shows an empty reply with an update time.

There are limits outside this controller. The list view probably has to declare the editable reply column and the update and delete URLs before the grid offers these actions. I still need to check that, along with how the route provider maps the two new action names. The POST `List` mapping does not change, so paging, ordering by `CreatedOnUtc` descending and the per-row lookups behave as before. Only what they show changes once replies exist. The header comment that describes the grid as list-only would become false, so I rewrite it. The class summary gets the same treatment, so it no longer calls this only the page the route leads to.

Other gaps I leave alone. I do not notify the customer about a reply, because nothing in the controller has a messaging service, and that is a separate decision. I do not record which admin replied, because the entity as used here has no field for it.

A test should pin down several things. `Update` changes only `ReplyText` and `UpdatedOnUtc` even when the posted model carries a different `MessageText` and `Rating`. A whitespace-only reply stores null. An unchanged reply calls `UpdateAsync` zero times and leaves `UpdatedOnUtc` as it was. An unknown id throws `ArgumentException` from both actions. A caller without `ManageSupportRequests` gets the data-tables denial from both and causes no repository writes. `Delete` on an existing id calls `DeleteAsync` with that entity.

@@ -1,8 +1,10 @@
 /*
- * Lists support requests in an admin data grid. The GET renders the page with an empty search
- * model. The grid then posts its paging values to the POST, which returns JSON. Requests are read
- * newest first by CreatedOnUtc, one page at a time. Each row gets the customer's name and email,
- * the store name and user-local times through its own lookups.
+ * Lists support requests in an admin data grid and lets an admin answer or remove them there.
+ * The GET renders the page with an empty search model. The grid then posts its paging values to
+ * the POST List, which returns JSON. Requests are read newest first by CreatedOnUtc, one page at a
+ * time. Each row gets the customer's name and email, the store name and user-local times through
+ * its own lookups. Inline edits post the row to Update, which stores only the reply and stamps
+ * UpdatedOnUtc; the grid's delete button posts the id to Delete. Both answer with empty JSON.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,11 +20,13 @@
 using Nop.Web.Framework.Controllers;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Models.Extensions;
+using Nop.Web.Framework.Mvc;
 
 namespace Nop.Plugin.FenriNia.Eevator.Controllers
 {
     /// <summary>
-    /// The support requests page that the route provider's "SupportRequests" route leads to
+    /// The support requests page that the route provider's "SupportRequests" route leads to,
+    /// together with the grid actions that reply to and delete requests
     /// </summary>
     public partial class SupportRequestsController : BasePluginController
     {
@@ -49,6 +53,28 @@
             _permissionService = permissionService;
             _supportRequestRepository = supportRequestRepository;
             _storeService = storeService;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Gets the support request a grid row refers to, failing when the row no longer exists
+        /// </summary>
+        protected virtual async Task<support_request> GetSupportRequestByIdAsync(int id)
+        {
+            return await _supportRequestRepository.GetByIdAsync(id)
+                ?? throw new ArgumentException("No support request found with the specified id", nameof(id));
+        }
+
+        /// <summary>
+        /// Normalizes a reply typed into the grid: surrounding whitespace is dropped and a blank
+        /// reply becomes null, so the request reads as unanswered again
+        /// </summary>
+        protected virtual string NormalizeReplyText(string replyText)
+        {
+            return string.IsNullOrWhiteSpace(replyText) ? null : replyText.Trim();
         }
 
         #endregion
@@ -108,6 +134,42 @@
             return Json(model);
         }
 
+        [HttpPost]
+        public virtual async Task<IActionResult> Update(SupportRequestModel model)
+        {
+            // Inline edits are grid data requests too, so a denial comes back as data-tables JSON.
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageSupportRequests))
+                return await AccessDeniedDataTablesJson();
+
+            var supportRequest = await GetSupportRequestByIdAsync(model.Id);
+
+            // Only the reply belongs to the admin. The customer's message, rating, store and the
+            // display values the grid posts back with the row are ignored.
+            var replyText = NormalizeReplyText(model.ReplyText);
+
+            // Re-saving an unchanged reply must not move UpdatedOn.
+            if (replyText == supportRequest.ReplyText)
+                return new NullJsonResult();
+
+            supportRequest.ReplyText = replyText;
+            supportRequest.UpdatedOnUtc = DateTime.UtcNow;
+            await _supportRequestRepository.UpdateAsync(supportRequest);
+
+            return new NullJsonResult();
+        }
+
+        [HttpPost]
+        public virtual async Task<IActionResult> Delete(int id)
+        {
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageSupportRequests))
+                return await AccessDeniedDataTablesJson();
+
+            var supportRequest = await GetSupportRequestByIdAsync(id);
+            await _supportRequestRepository.DeleteAsync(supportRequest);
+
+            return new NullJsonResult();
+        }
+
         #endregion
     }
 }
